The sound-effects setting is not restored and applied cleanly. When sound is saved as on, the sound toggle button is never set at startup, so it can show "off" while effects are playing. Switching effects on or off also writes the effect volume onto the music sources. Inside this class the music volume is put back straight away, but any other code that reapplies the sound settings silently changes the music volume. The sound toggle button should always match the saved state, and the sound-effect setting should never change music volume.

Today `SetInitialSoundSettings` sets the sound button only in the `soundStatus == 0` branch. A comment says plainly that when sound is on the button keeps whatever state it starts in. If the toggle happens to start in state 1, the player sees "sound off" while `soundEffectVolume` is 1. The first tap then goes through `SoundONOFFButtonClicked` with `soundStatus == 1`, turns sound off, and sets the button to 1 again, so it looks as if nothing happened. The music branch just below already sets the button in both cases, so the sound branch should do the same and call `SetState(0)` when sound is on.

The second problem is in the static `SetSoundSettings`. It collects every `AudioSource` in the scene and gives each one that has a clip the effect volume, including the sources tagged "Music". The class works around this in two places. In `SetInitialSoundSettings` the music loop has to run after the call, and `SoundONOFFButtonClicked` loops over `musics` again right after calling it. The method is `internal static`, though, and other parts of the game probably call it to bring newly spawned sources into line. Those callers get no such repair, so the music ends up at 0 or 1 instead of `baseMusicVolume`.

I am fixing the cause rather than adding more repair loops. `SetSoundSettings` will skip any source whose GameObject carries the "Music" tag, tested with `CompareTag`. That matches exactly how `Start` fills `musics` from `FindGameObjectsWithTag("Music")` followed by `GetComponent<AudioSource>()` on the same object. I considered skipping only the sources held in the `musics` array, but that array belongs to an instance and the method is static. The tag is the one rule that both sides already share.

With music excluded, the reapply loop in `SoundONOFFButtonClicked` has nothing to undo, so I drop it along with its comment. That also fixes a small edge case. In the first 0.2 seconds, before `Start1` runs, the music sources sit at volume 0. `musicVolume` is still its static value at that point, which is 1 on a first launch rather than `baseMusicVolume`. Tapping the sound toggle in that window currently jumps the music to 1. After the change the music stays muted until `Start1` applies the real music setting. In `SetInitialSoundSettings` the music loop stays where it is, because it is the only thing that sets the real music volume at startup. Its ordering comment becomes a short statement that `SetSoundSettings` leaves music alone. The comment about clipless sources in `SetSoundSettings` is widened to mention music sources too.

Take one example: soundStatus 0, musicStatus 1, baseMusicVolume 0.4, with one effect source and one tagged music source, both with clips. Today a later outside call to `SetSoundSettings` sets both sources to 0, and the music stays silent. After the change the effect source goes to 0 and the music source stays at 0.4. For a second example, take soundStatus 1 with a sound toggle that starts in state 1. Today the button keeps showing state 1. After the change it is set to 0, which matches `soundEffectVolume` 1.

Callers keep what they rely on. `soundEffectVolume` is still set the same way, so code that reads it directly behaves the same. `soundButton` and `musicButton` are still assigned from outside, and both click handlers keep their names and their PlayerPrefs keys and values. The one visible difference for other code is that `SetSoundSettings` no longer touches tagged music sources. That is the point of the fix. A music source that is not tagged "Music" would still be treated as an effect, exactly as it is today.

A test should set up one tagged and one untagged `AudioSource`, both with clips. It should set `soundEffectVolume` to 0, call `SetSoundSettings`, and check that the tagged source keeps its previous volume while the untagged one drops to 0. A second check should start with sound saved as on and the sound button in state 1, run the initial settings, and confirm the button is now in state 0.

@@ -42,16 +42,14 @@
     }
     private void SetInitialSoundSettings() {
         if (soundStatus == 0) {
-            // Only the off case sets the sound button; when sound is on, the button keeps whatever
-            // state it starts in.
             soundButton.SetState(1);
             soundEffectVolume = 0;
         }
         else{
+            soundButton.SetState(0);
             soundEffectVolume = 1;
         }
-        // SetSoundSettings sets every source that has a clip to the effect volume, tagged music
-        // included. The music loop below therefore has to run after it.
+        // SetSoundSettings leaves sources tagged "Music" alone; the music loop below sets them.
         SetSoundSettings();
         if (musicStatus == 1) {
             musicButton.SetState(0);
@@ -93,18 +91,16 @@
             soundEffectVolume = 1;
         }
         SetSoundSettings();
-        // Music volume is reapplied because SetSoundSettings just overwrote the music sources with
-        // the effect volume.
-        for (int i = 0; i < musics.Length; i++) {
-            musics[i].volume = musicVolume;
-        }
         PlayerPrefs.SetInt("Sound Status", soundStatus);
     }
     internal static void SetSoundSettings() {
         AudioSource[] temp = (AudioSource[])GameObject.FindObjectsOfType(typeof(AudioSource));
         for (int i = 0; i < temp.Length; i++) {
-            // Sources with no clip assigned are left at their current volume.
+            // Sources with no clip assigned, and sources tagged "Music", are left at their current
+            // volume; music volume is handled separately through musicVolume.
             if (!temp[i].clip)
+                continue;
+            if (temp[i].CompareTag("Music"))
                 continue;
             temp[i].volume = soundEffectVolume;
         }
